The scheduler tests only follow the happy path once a job is running. Nothing checks that replacing a stored job makes later runs use the new data. Nothing checks that a run that fails without asking for a refire leaves the trigger's remaining runs in place. Nothing checks that an end time stops a trigger that has no repeat limit. Nothing checks that the same name in two groups gives two separate jobs. These are the scheduler's own promises, so each one should have a test that runs against the real scheduler.

Today the suite runs jobs end to end in two places. StartedJobRunsFromItsJsonCountPlusOneTimes starts a trigger with count 2 and expects 2 + 1 = 3 runs. After that it waits for the job to go and expects Runs to be empty. MySqlKeepsTheJobForTheNextScheduler checks that a stored Message survives into a second provider. Every other test either never starts the scheduler, or drives QuartzJobImpl directly with a hand-built context, as FailedRunsLogAndRefireOnlyWhenAsked does.

That leaves four behaviours unchecked against a running scheduler.

The first is replacement. AddJobRefusesAnExistingKeyUnlessReplacing shows that replace true does not throw, but its triggers start an hour ahead. Nothing ever runs, so the test cannot tell whether the new job's JSON actually replaced the old one.

The second is failure. FailedRunsLogAndRefireOnlyWhenAsked proves that "validation" and "other" come back wrapped with RefireImmediately false. It never shows what the scheduler then does with the rest of the trigger.

The third is end times. CreateSimpleSetsStartEndIntervalAndRepeats proves that an end time reaches EndTimeUtc on the built Quartz trigger. No test shows that a trigger with open repeats actually stops there and takes its job with it.

The fourth is groups. NamesSplitIntoGroupAndName checks the parsing alone. No test shows that "a/same" and "b/same" are stored as two jobs that can be deleted separately.

One thing gets in the way of the end-time test: the Simple helper cannot pass an end time. It hands CreateSimple the name, a 100 ms interval, startAt and count: count. I will add an optional endAt after startAt's neighbours at the end of the parameter list. Existing calls such as Simple(sp, "g/a", null, later) keep their meaning. I will also switch the call to the same positional order the CreateSimple test already uses: name, interval, start, end, count. That avoids relying on a parameter name I have not seen. With endAt left null, nothing changes for today's callers, and the plain trigger in the CreateSimple test still has a null EndTimeUtc.

Several new tests must wait for a finished trigger to take its job away. The StartedJob test does this with an inline loop of up to 600 × 50 ms on ContainsJob("g/run"). I will lift that loop into a static helper, Gone, that polls the same way and returns whether the job is no longer stored. I considered copying the loop into each new test, but four copies of the same bound invite drift.

The StartedJob test then asserts Assert.True(await Gone(scheduler, "g/run")) in place of the loop and the Assert.False that followed it. The check is exactly as strong as before. Its comment about "the polling above" must be rewritten, because the polling now lives in the helper, and the header comment gains a sentence about Gone.

For replacement, I add "g/swap" with Message "old" on a trigger an hour ahead. I then replace it with Message "new" on a trigger that starts now with count 0, reusing the trigger name "g/swap". The existing test already shows that replace true accepts a reused trigger name. Quartz then probably swaps the stored trigger for the new one of the same key.

Count 0 means 0 + 1 = 1 run. After Start, the test expects one run whose Name and Message are "g/swap" and "new". It then expects Gone to succeed and Runs to be empty. If replacement kept the old JSON, the message would read "old". If it kept the hour-ahead trigger, no run would come and Next would fail with "no run".

For failures, I use a theory over "validation" and "other" with count 1, which is two scheduled runs. Execute records the run before it checks Fail, so both failing runs show up in Runs. The test takes two runs, checks that each carries the Fail value, and then expects the job to be gone with nothing more queued.

"refire" stays out deliberately. A job that always asks to refire immediately would keep refiring, since Execute throws on every attempt. The test would measure a loop rather than a schedule.

This theory pins down that a non-refiring failure neither cancels the trigger nor repeats the run. It also checks that a failed trigger still ends and removes its job like a successful one.

For end times, I use a start 200 ms ahead and an end 500 ms after that, with open repeats and the 100 ms interval. On that grid the fire times are start + 0, 100, 200, 300, 400 and 500 ms, so at most six runs. Today no test can express this. With the wider helper, the test waits for the first run with Next, waits for Gone, and then allows between 0 and 5 further entries in Runs.

The lower bound is loose on purpose. A slow machine may skip grid points, but it cannot add fire times past the end. The 200 ms lead keeps the window from elapsing before Start returns. If the end time were ignored, the open repeats would keep the job stored, and Gone would return false after its 30 seconds.

For groups, two jobs named "same" go into groups "a" and "b", both an hour ahead. Deleting "a/same" returns true. After that "a/same" is absent, "b/same" is still present, and bare "same" is absent because a bare name resolves to "default/same". That ties the parsing rule to real storage.

Because Runs is static and parallelisation is off, each new test relies on Build for its empty queue, as the others do. None of them touches MySQL. They only call IScheduler members, the Simple helper, Next and the new Gone, plus Xunit's Theory and InlineData, which come from the library the file already imports.

No existing assertion is dropped or weakened. The StartedJob test still fails if the job outlives 30 seconds or if a fourth run is queued.

@@ -3,8 +3,9 @@
  * Quartz types directly. Each test builds a fresh service provider with Build, which also swaps in
  * an empty TestJob.Runs queue. Jobs record every run in that queue, and Next waits for the next
  * entry, so tests read runs in order. Because Runs is static and shared, tests must not run in
- * parallel, and the assembly attribute turns that off. The MySQL test needs MOONLIT_MYSQL and
- * fails without it.
+ * parallel, and the assembly attribute turns that off. Tests that wait for a finished trigger to
+ * take its job away use Gone, which polls for up to 30 seconds. The MySQL test needs
+ * MOONLIT_MYSQL and fails without it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -84,11 +85,12 @@
 
         /// <summary>
         /// Test triggers fire every 100 ms; count null leaves repeats open, which the CreateSimple
-        /// test sees as RepeatCount -1.
-        /// </summary>
-        static ITrigger Simple(ServiceProvider sp, string name, int? count = null, DateTimeOffset? startAt = null) =>
+        /// test sees as RepeatCount -1, and endAt null leaves the trigger without an end.
+        /// </summary>
+        static ITrigger Simple(ServiceProvider sp, string name, int? count = null, DateTimeOffset? startAt = null,
+            DateTimeOffset? endAt = null) =>
             sp.GetRequiredService<ITriggerBuilder>().CreateSimple(name, TimeSpan.FromMilliseconds(100), startAt,
-                count: count);
+                endAt, count);
 
         static (TestJob Job, IExecutionContext Context) Next()
         {
@@ -96,6 +98,17 @@
             // comes.
             Assert.True(TestJob.Runs.TryTake(out var run, TimeSpan.FromSeconds(30)), "no run");
             return run;
+        }
+
+        /// <summary>
+        /// Polls every 50 ms, up to 600 times (30 seconds), until the job is no longer stored, and
+        /// reports whether it went.
+        /// </summary>
+        static async Task<bool> Gone(IScheduler scheduler, string name)
+        {
+            for (var i = 0; i < 600 && await scheduler.ContainsJob(name); i++)
+                await Task.Delay(50);
+            return !await scheduler.ContainsJob(name);
         }
 
         /// <summary>
@@ -154,13 +167,30 @@
                 Assert.Equal(("g/run", "stored", "container"), (job.Name, job.Message, job.Source));
                 Assert.Same(scheduler, context.Scheduler);
             }
-            // The job goes when its trigger is done; no run may come after the third.
-            for (var i = 0; i < 600 && await scheduler.ContainsJob("g/run"); i++)
-                await Task.Delay(50);
-            // The polling above allows up to 600 × 50 ms = 30 s for removal; after that, an empty
-            // Runs shows that nothing beyond three runs was queued.
-            Assert.False(await scheduler.ContainsJob("g/run"));
+            // The job goes when its trigger is done; no run may come after the third. Gone allows
+            // up to 30 s for removal; after that, an empty Runs shows that nothing beyond three
+            // runs was queued.
+            Assert.True(await Gone(scheduler, "g/run"));
             Assert.Empty(TestJob.Runs);
+        }
+
+        /// <summary>
+        /// With repeats left open, the end time alone must stop the trigger: the window of 500 ms
+        /// at 100 ms steps holds at most six fire times, and the job goes once the trigger ends.
+        /// </summary>
+        [Fact]
+        public async Task EndTimeStopsAnOpenTrigger()
+        {
+            using var sp = Build();
+            var scheduler = sp.GetRequiredService<IScheduler>();
+            var start = DateTimeOffset.UtcNow.AddMilliseconds(200);
+            await scheduler.AddJob(new TestJob { Name = "g/ending" }, false,
+                Simple(sp, "g/ending", null, start, start.AddMilliseconds(500)));
+            await scheduler.Start();
+            Assert.Equal("g/ending", Next().Job.Name);
+            Assert.True(await Gone(scheduler, "g/ending"));
+            // One run was taken above, so at most five more may be queued.
+            Assert.InRange(TestJob.Runs.Count, 0, 5);
         }
 
         /// <summary>
@@ -181,6 +211,26 @@
         }
 
         /// <summary>
+        /// Replacing must store the new job's data and trigger: the old one waits an hour with
+        /// Message "old", the new one runs once at once with Message "new".
+        /// </summary>
+        [Fact]
+        public async Task ReplacingAJobRunsItsNewData()
+        {
+            using var sp = Build();
+            var scheduler = sp.GetRequiredService<IScheduler>();
+            await scheduler.AddJob(new TestJob { Name = "g/swap", Message = "old" }, false,
+                Simple(sp, "g/swap", null, DateTimeOffset.UtcNow.AddHours(1)));
+            await scheduler.AddJob(new TestJob { Name = "g/swap", Message = "new" }, true, Simple(sp, "g/swap", 0));
+            await scheduler.Start();
+            var (job, _) = Next();
+            Assert.Equal(("g/swap", "new"), (job.Name, job.Message));
+            // Count 0 means a single run, after which the job goes.
+            Assert.True(await Gone(scheduler, "g/swap"));
+            Assert.Empty(TestJob.Runs);
+        }
+
+        /// <summary>
         /// A bare name lands in group "default", so "kept" and "default/kept" reach the same job;
         /// DeleteJob returns true once and then false.
         /// </summary>
@@ -194,6 +244,24 @@
             Assert.True(await scheduler.DeleteJob("kept"));
             Assert.False(await scheduler.ContainsJob("kept"));
             Assert.False(await scheduler.DeleteJob("kept"));
+        }
+
+        /// <summary>
+        /// The group is part of the key: "a/same" and "b/same" are two jobs, and a bare "same"
+        /// means "default/same", which is neither.
+        /// </summary>
+        [Fact]
+        public async Task SameNameInTwoGroupsIsTwoJobs()
+        {
+            using var sp = Build();
+            var scheduler = sp.GetRequiredService<IScheduler>();
+            var later = DateTimeOffset.UtcNow.AddHours(1);
+            await scheduler.AddJob(new TestJob { Name = "a/same" }, false, Simple(sp, "a/same", null, later));
+            await scheduler.AddJob(new TestJob { Name = "b/same" }, false, Simple(sp, "b/same", null, later));
+            Assert.False(await scheduler.ContainsJob("same"));
+            Assert.True(await scheduler.DeleteJob("a/same"));
+            Assert.False(await scheduler.ContainsJob("a/same"));
+            Assert.True(await scheduler.ContainsJob("b/same"));
         }
 
         /// <summary>
@@ -271,6 +339,25 @@
         }
 
         /// <summary>
+        /// Through the running scheduler, a failure that asks for no refire must neither cancel
+        /// nor repeat runs: count 1 still gives exactly two runs, and the job then goes.
+        /// </summary>
+        [Theory]
+        [InlineData("validation")]
+        [InlineData("other")]
+        public async Task FailingRunsKeepTheirSchedule(string fail)
+        {
+            using var sp = Build();
+            var scheduler = sp.GetRequiredService<IScheduler>();
+            await scheduler.AddJob(new TestJob { Name = "g/failing", Fail = fail }, false, Simple(sp, "g/failing", 1));
+            await scheduler.Start();
+            for (var i = 0; i < 2; i++)
+                Assert.Equal(fail, Next().Job.Fail);
+            Assert.True(await Gone(scheduler, "g/failing"));
+            Assert.Empty(TestJob.Runs);
+        }
+
+        /// <summary>
         /// A single slash splits group from name; a bare job name goes to "default", a bare trigger
         /// name to Quartz's default group, and two slashes throw.
         /// </summary>
